Enum properties whose value has no single matching member are lost when saved. A combination of flags, a flags value of zero with no member for it, or an undefined number is written as an empty string, and loading that leaves the property at whatever it held before, with no sign that anything went wrong. Such values should survive a save and load. Values that do have a member name must be stored exactly as today, and drawings that already hold an empty string or an unknown name must still load without touching the property.

The loss starts on the save side. The getter is built around Enum.GetName, which only answers when the value equals one declared member. For anything else it returns null, and SaveValue turns that null into string.Empty before writing the slot. At that point the real value is gone: nothing in the slot tells a two-flag combination from an undefined integer or from a zero that has no member.

The load side then hides it. The generated setter calls the parse method with the stored text and, on a false result, Brfalse_S jumps straight to the return. For an empty string that is the right reaction, since there is nothing to assign, but the user sees a property that quietly keeps its earlier value. So both ends need work: saving has to write something meaningful, and loading has to understand it.

For the text I want what the framework already defines. Enum.Format with the "G" format gives a comma-separated list of names for a type marked with Flags when the names cover all the bits, and the plain number otherwise. Both forms are readable in a string slot and both are accepted by Enum.TryParse. I only use it when Enum.GetName returns null, so every value that has a name today produces the same text as today. Using Enum.Format alone would probably give the same names in nearly every case, but keeping GetName first means I need not argue about it.

Take a Flags enum with Red = 1 and Green = 2. A value of 1 is saved as "Red" under the present lines and under the new ones. A value of 3 makes GetName return null today, so an empty string is stored; if the target property holds Red at load time, it stays Red. With the new lines the slot holds "Red, Green", and loading assigns 3.

A value of 4 in the same enum has no name and cannot be built from the names. Today it also ends up as an empty string. With the change it is stored as "4", and Enum.TryParse turns that back into the same number. Zero, which a flags enum often leaves undeclared, becomes "0" in the same way. I do not want to refuse undefined numbers on load, because the object really held that value when it was saved, and dropping it would just move the silent loss.

On the setter side I keep the EnumSerializerCache call first and try Enum.TryParse only after it says false. I cannot assume the cache understands lists or numbers; its name suggests a lookup of single names, and changing it would reach beyond this serializer. Trying it first also leaves the ordinary path as it is: a true result now branches over the second attempt and lands on the same assignment. The second attempt writes into the same local, so whatever follows the branch needs no change.

The fallback has to be a public framework method rather than a helper of my own. The setter is a DynamicMethod, and this one probably has no right to call non-public members, which would explain why it falls back on ObjPropertyAccessor for a declaring type or setter that is not public. Enum.TryParse is public, so it can be called from there. I have to choose its overload with care: newer frameworks also offer a two-parameter generic version that takes a character span, so I filter on a string first parameter as well as on the parameter count, and Single then finds exactly one.

The getter is different, because it is a compiled expression tree, and those can call a private static method. A small helper holding the GetName-then-Format choice is clearer than building a null-coalescing expression, and it receives the value as an argument, so the property is read once per save instead of twice. With the helper always returning text, the empty-string substitution in SaveValue has nothing left to do, and I drop it together with the remark that such values do not round-trip.

Stored data needs some thought. The slot remains a string, and an empty string fails both parse attempts, so existing drawings load as before. An unknown name such as "Blue" fails both too. A list in which one name no longer exists is rejected as a whole, which I prefer to assigning half a combination. An older build reading "Red, Green" probably fails its lookup and leaves the property alone, just as it does with the empty string, though that depends on the cache and still has to be checked.

PropertySerializerFactory constructs this class from a source type and a property, and that call is unaffected. Tests should pin "Red" for a named value, "Red, Green" for the combination, and round trips for zero and an undefined number starting from a target that holds something else. They should also load an empty string and "Blue" and confirm that the property does not move, and run the combination through a non-public setter so the boxed route is covered too.

@@ -2,9 +2,10 @@
  * Serializes an enum-typed property as its member name in a string slot of the DsData. The setter
  * is emitted as IL and the getter is compiled from an expression tree. Each reaches the property
  * directly, or through ObjPropertyAccessor by property name when the declaring type or accessor is
- * not public. Saving stores the Enum.GetName output, or an empty string when that is null. Loading
- * maps the name back with EnumSerializerCache.TryParse, and a name that doesn't match leaves the
- * property unchanged.
+ * not public. Saving stores the Enum.GetName output. A value without a single matching member, such
+ * as a combination of flags, is stored as a list of names or as a number. Loading maps the text
+ * back with EnumSerializerCache.TryParse, then with Enum.TryParse, and a text that neither accepts
+ * leaves the property unchanged.
  */
 using System;
 using System.Linq;
@@ -69,11 +70,33 @@
                 il.Emit(OpCodes.Ldloca_S, lb);
                 il.Emit(OpCodes.Call, parseMethod);
 
-                var label = il.DefineLabel();
-
-                // A false result jumps straight to return. An empty or unknown name, such as
+                var label       = il.DefineLabel();
+                var assignLabel = il.DefineLabel();
+
+                il.Emit(OpCodes.Brtrue_S, assignLabel);
+
+                // Picks Enum.TryParse(string, out TEnum). The check of the first parameter leaves
+                // out the overload for character spans that newer frameworks add.
+                var fallbackMethod = typeof (Enum).GetMethods().Where(mi => mi.Name == "TryParse" && mi.IsGenericMethodDefinition)
+                                                  .Select(x => new
+                                                               {
+                                                                   M = x, P = x.GetParameters()
+                                                               })
+                                                  .Where(x => x.P.Length == 2 && x.P[0].ParameterType == typeof (string))
+                                                  .Select(x => x.M).Single()
+                                                  .MakeGenericMethod(propInfo.PropertyType);
+
+                // Second attempt into the same local, for the lists of names and the numbers that
+                // GetValueText writes, such as "Red, Green" or "4".
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldloca_S, lb);
+                il.Emit(OpCodes.Call, fallbackMethod);
+
+                // A second false result jumps straight to return. An empty or unknown name, such as
                 // "Blue" for an enum with only Red and Green, therefore writes nothing.
                 il.Emit(OpCodes.Brfalse_S, label);
+
+                il.MarkLabel(assignLabel);
 
                 // For a non-public declaring type or setter, the parsed value is boxed and passed
                 // with the target and property name to ObjPropertyAccessor.SetValue instead of
@@ -122,9 +145,19 @@
         }
 
         /// <summary>
+        /// Returns the member name of the value. Without a single matching member it returns the
+        /// general enum format: a comma-separated list of names for a combination of flags, or the
+        /// number when names cannot express the value.
+        /// </summary>
+        private static string GetValueText(Type enumType, object value)
+        {
+            return Enum.GetName(enumType, value) ?? Enum.Format(enumType, value, "G");
+        }
+
+        /// <summary>
         /// Returns null for a write-only property, and SaveValue turns that into
         /// PropertySerializerException. Otherwise it compiles param =&gt;
-        /// Enum.GetName(PropertyType, value), reading the value directly or through
+        /// GetValueText(PropertyType, value), reading the value directly or through
         /// ObjPropertyAccessor.GetValue.
         /// </summary>
         protected override Func<object, string> GenerateGetter(Type objectType, PropertyInfo propertyInfo)
@@ -133,10 +166,7 @@
                 return null;
 
             var getMethod = propertyInfo.GetGetMethod(true);
-            var nameGetMethod = typeof (Enum).GetMethod("GetName", new[]
-                                                                   {
-                                                                       typeof (Type), typeof(object)
-                                                                   });
+            var nameGetMethod = typeof (EnumPropertySerializer).GetMethod("GetValueText", BindingFlags.NonPublic | BindingFlags.Static);
 
             var paramExp = System.Linq.Expressions.Expression.Parameter(typeof (object), "param");
 
@@ -159,15 +189,15 @@
                 var objectInstance = System.Linq.Expressions.Expression.Convert(paramExp, objectType);
                 var getValueExp    = System.Linq.Expressions.Expression.Property(objectInstance, propertyInfo);
 
-                // Boxes the enum value so it fits the object parameter of Enum.GetName(Type,
+                // Boxes the enum value so it fits the object parameter of GetValueText(Type,
                 // object).
                 expBody = System.Linq.Expressions.Expression.Convert(getValueExp, typeof (object));
             }
 
             Guard.ThrowIf.Variable.IsNull(nameGetMethod, "getName");
 
-            // Enum.GetName yields null for a value with no matching member, for instance a
-            // combination of flags or an undefined integer cast to the enum.
+            // The value is passed as an argument, so the property is read only once even when
+            // GetValueText has to fall back from the member name to the general format.
             var lambda = System.Linq.Expressions.Expression.Lambda<Func<object, string>>(System.Linq.Expressions.Expression.Call(null, nameGetMethod, System.Linq.Expressions.Expression.Constant(propertyInfo.PropertyType), expBody), paramExp);
 
             return lambda.Compile();
@@ -196,9 +226,9 @@
 
             var value = Getter(propertySerializeData.Obj);
 
-            // A null name is stored as an empty string. Loading that back fails TryParse and keeps
-            // the property's existing value, so such values do not round-trip.
-            propertySerializeData.DsData.SetValueT(propertySerializeData.Index, value ?? string.Empty);
+            // The getter gives a text for every value, including combinations of flags and undefined
+            // numbers, and the generated setter reads each of these forms back.
+            propertySerializeData.DsData.SetValueT(propertySerializeData.Index, value);
         }
     }
 }
